The Babylon powers scenario only exercises the Royal Decree once. Nothing shows that it recharges on its native timer, works when cast a second time, or stops when the barracks it marked is lost. A barracks built later could inherit the discount and nothing would catch it. The scenario can also reach Finish even if the decree or idol stage never fired, so a power that never triggers passes silently. A budget timeout says only that time ran out, not which stage stalled. Extend the scenario to cover these cases and make incomplete runs fail loudly.

The decree part of the scenario works like this today. At the first tick after 250 where the decree is ready, the fixture records a baseline bowman build time and orders the decree onto decreeProducer. At +25 it checks that the shared build time has not moved while otherProducer still exists, then disposes otherProducer at frame end. At +50 it expects 96 and starts one paid bowman. At +425 it expects the build time back at 120 and RemainingTicks above 2500. That is the last time the decree is touched.

This leaves the recharge half of the power loosely tested. The only evidence is that RemainingTicks is above 2500 at one moment. The legions power gets a full recast stage. Its recast is held to cancelLegionsAt - legionsAt >= 7500, and its source is sold to prove that pending work is canceled. The decree has no equivalent. Nothing covers a second cast, and nothing covers losing the marked producer.

The ending has a second weakness. Apart from the tick 16500 budget branch, Finish is reached only through the cancelLegionsAt stage, and that stage never looks at decreeAt or idolAt. If Powers.Powers[RoyalDecree].Ready never turned true, decreeAt would stay zero. Every decree check would be skipped, and the run would still end through the normal path with only a zero inside the events record. The 16500 budget check records a bare false, so a stall there says nothing about which stage got stuck.

I want to mirror the legions pattern instead of inventing a new one. At +425 I keep the existing check exactly as it is and also store the current RemainingTicks in a new decreeRechargeLeft field. The recast fires at the first tick after +425 where the decree is ready, guarded by decreeRecastAt == 0 so it runs once, like the other stamps. Twenty-five ticks later, the fixture asserts decreeRecastAt >= decreeAt + 425 + decreeRechargeLeft. That holds the second cast to the power's own timer and not to an arbitrary floor.

Here is a worked example. Say the first decree lands at tick 900 and reports 2600 remaining at tick 1325. A recast observed at tick 3925 or later passes. A recast at tick 1800, which would mean free or fast charge, fails with "decree-recast-waits-for-native-recharge". I considered hard-coding a threshold near 2925 from the existing "> 2500" bound. Recording the actual value is tighter and avoids guessing at off-by-one edges. If the power ticks before or after the fixture within a tick, the observed ready tick is still decreeAt + 425 + remaining.

By the time of the recast, otherProducer has been gone since decreeAt + 25. So decreeProducer is the only barracks, and the discount should show at once. At recastAt + 25 I expect BowmanBuildTime == 96, and decreeProducer must report AuthorizedFor(player) through CovenantDecreeProducer. The first cast could not assert that at +25, because a second barracks was still standing. Then the marked barracks is disposed with world.AddFrameEndTask, matching how otherProducer was removed, so the world does not change in the middle of a tick.

At recastAt + 50 a replacement barracks is built with the same Building helper on the lot at (23, 30), which otherProducer vacated long before. Its tick is stamped in decreeReplacementAt. Twenty-five ticks later the fixture checks three things: decreeProducer is no longer alive, the build time is back at 120, and the replacement is not authorized. This pins down that the decree belongs to the actor it marked and not to the slot, the queue, or whatever barracks exists next.

An uncovered path remains. The replacement must still train and be paid like any other producer. At the same +25 point I record PlayerResources.Spent into a separate decreeReplacementSpent and start one bowman. I cannot reuse decreeTrainAt. Its check runs at decreeTrainAt + 120 with SingleOrDefault, so resetting that stamp would rerun the check while two bowman births exist, and SingleOrDefault would throw. A fresh stamp avoids that. At decreeReplacementAt + 225 the newest bowman birth is taken with LastOrDefault. It must come from decreeReplacement, and the spend difference must equal the bowman's ValuedInfo cost. At a normal build time of 120, the 200-tick window from the order leaves room for the exit, which is wider than the 120-tick window the decreed bowman had at 96.

For the completion gate, the cancelLegionsAt + 200 stage gains one more check before events are written. It requires decreeAt, decreeTrainAt, idolAt, decreeRecastAt and decreeReplacementAt to be non-zero, and the current tick to be past the replacement training check. Legions readiness alone takes at least 7500 ticks, and the cancel stage comes roughly another 7500 after that. The decree stages, which begin near tick 250 and recharge in a few thousand ticks, should be long done by then. So the gate fails only when something genuinely stalled. The events record gains decreeRecastAt and decreeReplacementAt, so the timeline stays complete.

The budget branch at tick 16500 keeps its failed check and its Finish call. Before finishing, it now adds an events entry with every stage stamp and a stalled marker. A zero in that record shows which power never fired, instead of just that the run ran long.

I also update the file header and the field summary. The header lists the stamp fields and how the run ends, and both statements change. The summary describes the capture fields, which now include a *Left value. The new actor field sits beside the other Babylon actors.

Some edge cases need care. decreeProducer is disposed, so later code must not use it as a live actor. In this method the only later reference is the Alive check I add, and Alive already handles disposed copies in the legions checks. Other parts of the program that use decreeProducer do so at cast time, which comes before disposal. The replacement barracks is built well away from legionCell, so it cannot fall inside the legions selection or block copy placement. The "ziggurat-loss-locks-new-elites" check still has a barracks to query, so it keeps its meaning.

A test of this change should pin down a few things. The recast must be rejected by the timing check if charge were granted early. The discount must appear at +25 on the recast. It must vanish, with no authorization, on a barracks built after the marked one is lost. The replacement must produce a correctly priced bowman. Finally, a run that skips any decree or idol stage must end with a failed "babylon-every-stage-ran" check and must not pass silently.

@@ -3,9 +3,11 @@
  * production decree, an idol decree aimed at enemy units, and a power that spawns temporary
  * "_echo" copies of units. BabylonPowers is called on each tick. At tick 50 it builds a base and
  * spawns units, and each later stage starts from a tick recorded by an earlier one. Stamp fields
- * such as decreeAt, idolAt, legionsAt and cancelLegionsAt hold zero until their stage fires, so
- * every stage runs once. The run ends by calling Finish after the ziggurat is sold, or with a
- * failed check at tick 16500.
+ * such as decreeAt, decreeRecastAt, idolAt, legionsAt and cancelLegionsAt hold zero until their
+ * stage fires, so every stage runs once. The decree is cast twice: the second cast must wait for
+ * the native recharge, and losing the marked barracks must end its effect. The run ends by
+ * calling Finish after the ziggurat is sold, once a check confirms every earlier stage ran, or
+ * with a failed check at tick 16500 that records how far each stage got.
  */
 using System;
 using System.Linq;
@@ -23,14 +25,16 @@
 		const string Legions = "BabylonLegionsOfDestiny";
 		Actor babylonZiggurat, decreeProducer, otherProducer, idolVictim, idolWorker, idolCavalry, idolAlly;
 		Actor echoPatient, echoHunter, echoTransport;
+		Actor decreeReplacement;
 		CovenantBabylonPower legionPower;
 		CPos legionCell, idolGoal, copyGoal;
 		/// <summary>
 		/// The *At fields hold the tick a stage began, and zero means not yet started. The
-		/// *Baseline, *Spent and *Hp fields store values captured before an action, so a later
-		/// check can compare against them.
+		/// *Baseline, *Spent, *Left and *Hp fields store values captured before an action, so a
+		/// later check can compare against them.
 		/// </summary>
 		int decreeAt, idolAt, legionsAt, cancelLegionsAt, decreeBaseline, decreeSpent, decreeTrainAt, echoPatientHp;
+		int decreeRechargeLeft, decreeRecastAt, decreeReplacementAt, decreeReplacementSpent;
 		bool echoWasDamaged;
 		const string EgyptLabor = "EgyptLaborLevy";
 		const string EgyptSigns = "EgyptFalseSigns";
@@ -203,7 +207,52 @@
 				Check("decree-preserves-water-penalty", InfantryQueue.Info.LowPowerModifier == 200);
 			}
 			if (decreeAt > 0 && tick == decreeAt + 425)
+			{
 				Check("decree-expires-and-recharges", BowmanBuildTime == 120 && Powers.Powers[RoyalDecree].RemainingTicks > 2500);
+				// The remaining charge is kept so the recast can be held to the native timer.
+				decreeRechargeLeft = Powers.Powers[RoyalDecree].RemainingTicks;
+			}
+			// The decree is cast a second time once it has recharged. Only the marked barracks
+			// trains bowmen now, so the discount must apply as soon as the decree lands.
+			if (decreeAt > 0 && decreeRecastAt == 0 && tick > decreeAt + 425 && Powers.Powers[RoyalDecree].Ready)
+			{
+				decreeRecastAt = tick;
+				BabylonOrder(RoyalDecree, decreeProducer.Location);
+			}
+			if (decreeRecastAt > 0 && tick == decreeRecastAt + 25)
+			{
+				Check("decree-recast-waits-for-native-recharge", decreeRecastAt >= decreeAt + 425 + decreeRechargeLeft);
+				Check("decree-recast-marks-surviving-producer", BowmanBuildTime == 96 &&
+					decreeProducer.TraitsImplementing<CovenantDecreeProducer>().Any(p => p.AuthorizedFor(player)));
+				// The marked barracks is removed while the recast decree is in force, again at
+				// frame end so the world is not changed mid-tick.
+				world.AddFrameEndTask(_ => decreeProducer.Dispose());
+			}
+			if (decreeRecastAt > 0 && tick == decreeRecastAt + 50)
+			{
+				// A new barracks goes on the lot the second barracks left. It was never marked,
+				// so the decree must not carry over to it.
+				decreeReplacement = Building("ba_barracks", new CPos(23, 30));
+				decreeReplacementAt = tick;
+			}
+			if (decreeReplacementAt > 0 && tick == decreeReplacementAt + 25)
+			{
+				Check("decree-ends-with-marked-producer", !Alive(decreeProducer) && BowmanBuildTime == 120 &&
+					!decreeReplacement.TraitsImplementing<CovenantDecreeProducer>().Any(p => p.AuthorizedFor(player)));
+				// A separate spend and stamp are used so the first training check, which expects
+				// a single bowman birth, does not run again.
+				decreeReplacementSpent = player.PlayerActor.Trait<PlayerResources>().Spent;
+				world.IssueOrder(ZenlaTec.Order.StartProduction(player.PlayerActor, "ba_bowman", 1));
+			}
+			if (decreeReplacementAt > 0 && tick == decreeReplacementAt + 225)
+			{
+				// The bowman trained under the first decree is already recorded, so only the
+				// newest bowman birth is compared.
+				var birth = player.PlayerActor.Trait<CovenantBirthTelemetry>().Births
+					.LastOrDefault(b => b.Unit.Info.Name == "ba_bowman");
+				Check("decree-replacement-trains-at-normal-price", birth != null && birth.Producer == decreeReplacement &&
+					player.PlayerActor.Trait<PlayerResources>().Spent - decreeReplacementSpent == Info("ba_bowman").TraitInfo<ValuedInfo>().Cost);
+			}
 			if (idolAt == 0 && tick > 250 && Powers.Powers[IdolDecree].Ready)
 			{
 				idolAt = tick;
@@ -318,11 +367,17 @@
 				Check("source-loss-cancels-pending-legions", !Alive(babylonZiggurat) &&
 					Summons("ba_legions_warning").Length == 0 && Echoes().Length == 0);
 				Check("ziggurat-loss-locks-new-elites", !InfantryQueue.CanBuild(Info("ba_royal_guard")));
+				// Every stage stamp must be set, and the last decree check must have run, before
+				// the run may end, so a power that never fired cannot pass by omission.
+				Check("babylon-every-stage-ran", decreeAt > 0 && decreeTrainAt > 0 && idolAt > 0 &&
+					decreeRecastAt > 0 && decreeReplacementAt > 0 && tick > decreeReplacementAt + 225);
 				// Records the stage ticks, the chosen originals' IDs and the copy type names
 				// before ending the run.
 				events.Add(new
 				{
 					decreeAt,
+					decreeRecastAt,
+					decreeReplacementAt,
 					idolAt,
 					legionsAt,
 					cancelLegionsAt,
@@ -331,10 +386,22 @@
 				});
 				Finish();
 			}
-			// A run that has not finished by tick 16500 records a failed check and stops.
+			// A run that has not finished by tick 16500 records a failed check, notes how far
+			// each stage got, and stops.
 			if (tick == 16500)
 			{
 				Check("babylon-powers-complete-within-budget", false);
+				// A zero stamp shows which power never fired, as opposed to one that ran late.
+				events.Add(new
+				{
+					decreeAt,
+					decreeRecastAt,
+					decreeReplacementAt,
+					idolAt,
+					legionsAt,
+					cancelLegionsAt,
+					stalled = true
+				});
 				Finish();
 			}
 		}
